When the service fires an event and the registering client cannot answer, the server hands back an empty response and says nothing else. A stopped stream, an infrastructure failure and an unknown registration ID all look alike, and the exception is dropped. Server code that owns the event manager should be able to be told each time this happens: which registration, which session and event mode if known, which of the three cases, and the exception if there was one. The service must keep getting the same empty response, and nothing should change when nobody listens.

InvokeEvent is the callback that the service runs when an event fires. It has three quiet ways out. If TryGetValue finds no entry for the registration ID, control falls through to a new EventInvocationResponse. If a StreamStoppedException is thrown inside the try, an empty catch swallows it and the same default response goes back. An InfrastructureException ends the same way in a second empty catch. The summary comment states this openly, so it is a deliberate contract towards the service and not an accident.

The cost falls on the server side. Once the catch block has closed, the exception is gone, and the returned object carries no mark of what happened. A client whose stream has stopped can miss one event after another while the server has no means of noticing. The method knows the cause at that very moment, and it also holds the registration entry with its session and mode, so this is the natural place to pass the information on.

I want to leave the response alone. Putting a failure marker on EventInvocationResponse would touch a type that is defined elsewhere and probably mirrored in the wire messages. Letting the exceptions through would break the promise in the comment and hand the service errors it has never had to deal with. A plain .NET event on the manager, InvocationFailed, avoids both: whoever owns the manager can subscribe, and the service sees the same default response as today.

Another option is to drop the registration as soon as its stream stops. I decide against it, because that changes state and not just visibility: the service would still hold a registration that the table no longer knows. A listener that wants such a policy can build it on the registration ID and session it receives.

The arguments carry RegistrationId, SessionId, Mode, a reason and the causing exception. I prefer an explicit reason to making listeners test the exception type, since the unregistered case has no exception at all. The reason starts as NotRegistered and each catch block overwrites it, so a single raise just before the final return serves all three cases. Because the out variable of TryGetValue remains in scope after the if statement and is null on a miss, the null-conditional reads give a null session and a null mode there. That is why Mode is nullable in the arguments.

Take registration 7, asynchronous, belonging to session "s1", whose stream has stopped. Under the present lines the StreamStoppedException vanishes and the service receives a default EventInvocationResponse. Under the new lines the service receives the same default response, but a subscriber is first called with RegistrationId 7, SessionId "s1", Mode Asynchronous, reason StreamStopped and the exception itself. For ID 42 with no entry, today's result is again just the default response; now the subscriber also gets RegistrationId 42, reason NotRegistered, and null for session, mode and cause.

The naming needs some care. Deserialization of the reply sits inside the try, so an InfrastructureException could arise after the client has already run its handler. Calling the event "undelivered" would therefore claim too much. InvocationFailed, described as an invocation that ended without a usable client response, is accurate for every path. NotRegistered can also be quite ordinary, for example when an invocation races with an unregistration, so the comment on that reason says so and listeners need not treat it as a fault.

The request is serialized before the try begins, so a failure there still goes straight to the service, as do exceptions of other types thrown inside the try. I keep it that way and do not raise the event for them: the service already sees those errors, and reporting them twice would blur the meaning. The summary on InvokeEvent has to say that only the three swallowed cases raise the event.

Handlers run synchronously on the thread that invoked the callback, before the empty response is returned. A slow handler delays the service, and a throwing one would let its exception reach the service. I don't wrap the call in a catch, since that would create a new silent failure in the very spot I am trying to make visible; the comment on the event tells subscribers to be quick and not to throw. Invocations may well come from several threads, and the null-conditional Invoke reads the delegate once, so a concurrent unsubscribe cannot cause a null dereference. With no subscriber, the arguments object is not even built.

Tests should pin down each reason with its fields: a stopped stream, an infrastructure failure, and an unknown ID with null session, mode and cause. Each should also check that the returned response is still the default one and that the event fires exactly once. Two more cases are worth having: a successful exchange raises nothing, and a failing invocation without subscribers still returns quietly. Two comments also need to follow along, namely the file header and the note on RegisteredEventData, because Mode now has a reader even though routing still ignores it.

@@ -5,9 +5,11 @@
  * it records the session, mode and stream under the registration ID the service returned. When the
  * service later calls InvokeEvent, the request is serialized, exchanged over the recorded stream
  * and the reply deserialized. Entries leave the table before the service is asked to drop them,
- * either one at a time or for every registration of a session.
+ * either one at a time or for every registration of a session. Invocations that end without a
+ * usable client response are announced through InvocationFailed.
  */
 using Raldano.Rpc.Grpc;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
         private readonly ConcurrentDictionary<int, RegisteredEventData> registeredEvents;
         private readonly Serializer serializer;
 
+        /// <summary>
+        /// Raised when an invocation ends without a usable client response, just before the service
+        /// is given the empty one. Handlers run on the invoking thread, so they should be quick and
+        /// must not throw.
+        /// </summary>
+        public event EventHandler<InvocationFailedEventArgs> InvocationFailed;
+
         public ServerEventManager(IServerSessionController sessionController, IService service, ServerAsyncEventInvocationLogicalStreamTrunk asyncEventInvocationLogicalStreamTrunk, ServerOutboundLogicalStreamTrunk<Grpc.EventInvocationRequest, Grpc.EventInvocationResponse> syncEventInvocationLogicalStreamTrunk)
         {
             this.sessionController = sessionController;
@@ -121,11 +130,15 @@
 
         /// <summary>
         /// Passed to the service as the invocation callback. An unknown registration ID, a stopped
-        /// stream or an infrastructure failure all yield a new default EventInvocationResponse;
-        /// other exceptions reach the service.
+        /// stream or an infrastructure failure all raise InvocationFailed and then yield a new
+        /// default EventInvocationResponse; other exceptions reach the service without raising it.
         /// </summary>
         private EventInvocationResponse InvokeEvent(EventInvocationRequest eventInvocationRequest)
         {
+            // Holds unless an entry is found and one of the catch blocks below says otherwise.
+            InvocationFailureReason failureReason = InvocationFailureReason.NotRegistered;
+            Exception failureCause = null;
+
             if (registeredEvents.TryGetValue(eventInvocationRequest.EventRegistrationId, out RegisteredEventData registeredEventData))
             {
                 Grpc.EventInvocationRequest grpcRequest = serializer.SerializeEventInvocationRequest(eventInvocationRequest);
@@ -139,20 +152,57 @@
                     EventInvocationResponse response = serializer.DeserializeEventInvocationResponse(grpcResponse);
                     return response;
                 }
-                catch (StreamStoppedException)
-                {
-                }
-                catch (InfrastructureException)
-                {
-                }
-            }
+                catch (StreamStoppedException e)
+                {
+                    failureReason = InvocationFailureReason.StreamStopped;
+                    failureCause = e;
+                }
+                catch (InfrastructureException e)
+                {
+                    failureReason = InvocationFailureReason.InfrastructureFailure;
+                    failureCause = e;
+                }
+            }
+
+            InvocationFailed?.Invoke(this, new InvocationFailedEventArgs
+            {
+                RegistrationId = eventInvocationRequest.EventRegistrationId,
+                SessionId = registeredEventData?.SessionId,
+                Mode = registeredEventData?.Mode,
+                Reason = failureReason,
+                Cause = failureCause
+            });
 
             return new EventInvocationResponse();
         }
 
         /// <summary>
-        /// One registration as recorded at registration time; Mode is stored, but invocation
-        /// routing uses only InvocationStream.
+        /// Why an invocation ended without a usable client response. NotRegistered can be ordinary,
+        /// for example when an invocation races with an unregistration.
+        /// </summary>
+        public enum InvocationFailureReason
+        {
+            NotRegistered,
+            StreamStopped,
+            InfrastructureFailure
+        }
+
+        /// <summary>
+        /// Describes one failed invocation. SessionId, Mode and Cause are null when the reason is
+        /// NotRegistered.
+        /// </summary>
+        public class InvocationFailedEventArgs : EventArgs
+        {
+            public int RegistrationId { get; set; }
+            public string SessionId { get; set; }
+            public EventMode? Mode { get; set; }
+            public InvocationFailureReason Reason { get; set; }
+            public Exception Cause { get; set; }
+        }
+
+        /// <summary>
+        /// One registration as recorded at registration time; Mode is only reported with failed
+        /// invocations, while routing uses InvocationStream.
         /// </summary>
         private class RegisteredEventData
         {
